The launcher always opens its window in full view, and any second launch pulls that window to the front. That gets in the way when it is started at login or from a script, where it should only be ready and keeping things updated.

Please accept a `--minimized` argument that starts the launcher minimized without taking focus. If the launcher is already running, a launch with that argument should leave its window alone. A valid protocol request must still bring the window into view, and a failed startup must not stay hidden. Launches without the argument behave as today.

The window is built with its view model as `DataContext` and handed straight to `desktop.MainWindow`, so the lifetime shows it in whatever state `MainWindow` has by default. Nothing at that point looks at `Program.StartupArgs`. The only thing startup does with those arguments is pass them to `Dispatch` once `InitializeAsync` has finished, and that only looks for a protocol URL. A user who wants the launcher ready after login therefore has no way to ask for a quiet start.

The second half of the need sits in the instance server callback. Every set of arguments that arrives there is posted to the UI thread, where `BringToFront(window)` runs unconditionally before `Dispatch`. If a login item or script starts the launcher while it is already running, the window jumps in front of whatever the user is doing. An option that only covered the first launch would be half a feature, because the person setting up the shortcut cannot know whether the launcher is already open.

With `--minimized` as the only startup argument, the present lines open the window normally, and `Dispatch` finds no request and does nothing. With the new lines `startMinimized` is true, so the window gets `WindowState.Minimized` and `ShowActivated = false` before it becomes the main window. When the same single argument comes through the callback, today the window is restored and activated; afterwards `WantsMinimized` returns true, `BringToFront` is skipped and `Dispatch` again has nothing to pass on.

A protocol request has to win over the option. If the arguments hold both `--minimized` and a URL that parses to a request, the user has asked for something that needs the window, and leaving it minimized would look as if the click did nothing. So `WantsMinimized` also requires that `HasRequest` is false. For that pair it returns false: a first launch opens as it does now, and a forwarded one raises the window and then dispatches the request.

I want the meaning of a request to match what `Dispatch` really delivers. It takes the URL from `FindUrl`, then needs `TryParse` to succeed and the result to be non-null. `HasRequest` applies the same three conditions, so a malformed URL next to `--minimized` does not pop the window open for something that is then ignored. The two tests need to stay in step, and I say so in the comment inside `Dispatch`. The URL is parsed twice on some launches, which is probably harmless, since both handler methods look like plain lookups over their input.

The alternative would be to have `Dispatch` report whether it delivered anything and raise the window afterwards. That fails for the first launch, because the window state has to be settled before the window is shown, while the startup dispatch runs only after initialization. It would also reverse the callback's order, which raises the window first and then hands over the request. Asking the question up front keeps that order for every launch that does raise the window.

Minimizing is also better here than not showing the window at all. Initialization and both update loops hang off `window.Opened`, so a window that never opens would leave the launcher idle, which defeats the purpose of starting it at login. A minimized window is still shown, so `Opened` should still fire and everything behind it runs as usual. It also probably keeps its taskbar entry, which gives the user an obvious way to get it back without a tray icon.

`ShowActivated = false` goes with the minimized state because some window managers may give focus to a newly shown window even when it is minimized. It only concerns how the window is shown. When `BringToFront` runs later, it ends with an explicit `Activate`, so a quiet start does not prevent a later ordinary launch from bringing the window forward. That path restores a minimized window to `Normal`, which I am content to reuse for this case.

Startup failure needs its own care. The catch around initialization only writes a trace, which is tolerable when the window is in front of the user, but after a quiet start the launcher would sit minimized in a half-started state with no sign of trouble. So when `startMinimized` is true the catch raises the window. It does so only if the window is still visible and still minimized: a closed window cannot be shown again, and a user who has already restored it should not have focus taken a second time. The update loops still start after the catch, as they do now.

For matching, I compare the whole argument without regard to case, so `--Minimized` in a hand-written shortcut works too. I do not accept prefixes or a value such as `--minimized=false`; those are simply other arguments and have no effect on the window. LINQ's `Contains` with a comparer is enough, and it should come in through the implicit usings that the project seems to rely on, which a build will confirm. One thing I still have to check is that `Program` passes unknown arguments through to `StartupArgs` and to the running instance unchanged.

Nothing changes for existing launches. Without the option `WantsMinimized` is false at its first condition, so no window property is set, the callback raises the window as before, and the catch does no more than trace. `App` is configured through `AppBuilder.Configure<App>()`, and it keeps its implicit parameterless constructor, so that call is untouched. The file's opening comment says that forwarded arguments raise the window, which is no longer true in every case, so it has to describe the option as well.

A test should pin down the decision for a few argument sets: empty arguments and a lone valid URL do not ask for a minimized window, `--minimized` alone does in either case, the option with a valid URL does not, and the option with an unparseable URL does. The window side needs a headless platform or a check by hand: a quiet start still initializes, a second quiet launch leaves the window where it is, a second plain launch restores it, and a throwing `InitializeAsync` brings a minimized window into view.

@@ -5,6 +5,9 @@
  * handled on the UI thread, which raises the window and routes any protocol URL to the view model.
  * When the window opens, the view model is initialized, then the startup arguments are dispatched
  * and both update loops start on the thread pool.
+ * The --minimized argument starts the launcher minimized, or leaves the window of a running one as
+ * it is. A valid protocol URL in the same arguments overrides it, and a failed start raises the
+ * window.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -19,6 +22,10 @@
 
 public class App : global::Avalonia.Application
 {
+    // Meant for login items and scripts: the launcher runs and updates without showing its window
+    // in front of the user.
+    private const string MinimizedOption = "--minimized";
+
     public override void Initialize()
         => AvaloniaXamlLoader.Load(this);
 
@@ -31,6 +38,15 @@
         {
             var viewModel = host.CreateMainViewModel();
             var window = new MainWindow { DataContext = viewModel };
+
+            // The state is settled before the lifetime shows the window. It is minimized rather
+            // than left unshown because initialization and the update loops wait for Opened.
+            var startMinimized = WantsMinimized(host.Protocol, Program.StartupArgs);
+            if (startMinimized)
+            {
+                window.WindowState = Avalonia.Controls.WindowState.Minimized;
+                window.ShowActivated = false;
+            }
             desktop.MainWindow = window;
 
             var updatesCts = new CancellationTokenSource();
@@ -48,7 +64,12 @@
                 // for it.
                 Dispatcher.UIThread.Post(() =>
                 {
-                    BringToFront(window);
+                    // A second launch that asks to stay minimized leaves the window as the user
+                    // has it.
+                    if (!WantsMinimized(host.Protocol, args))
+                    {
+                        BringToFront(window);
+                    }
                     Dispatch(host.Protocol, viewModel, args);
                 });
                 return Task.CompletedTask;
@@ -72,6 +93,15 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError($"Falló el arranque del launcher: {ex}");
+
+                    // A failed start must not stay hidden. A window that is already closed, or
+                    // that the user has restored, is left alone.
+                    if (startMinimized
+                        && window.IsVisible
+                        && window.WindowState == Avalonia.Controls.WindowState.Minimized)
+                    {
+                        BringToFront(window);
+                    }
                 }
 
                 _ = Task.Run(async () =>
@@ -99,11 +129,31 @@
     {
         var url = protocol.FindUrl(args);
         // A request reaches the view model only if a URL is found and parses to a non-null
-        // request; anything else is ignored.
+        // request; anything else is ignored. HasRequest applies the same test and must stay in
+        // step with this one.
         if (url is not null && protocol.TryParse(url, out var request) && request is not null)
         {
             viewModel.HandleProtocol(request);
         }
+    }
+
+    // A request needs the window in view, so arguments that carry one never count as minimized.
+    private static bool WantsMinimized(
+        Core.Protocol.ProtocolHandler protocol,
+        IEnumerable<string> args)
+        => args.Contains(MinimizedOption, StringComparer.OrdinalIgnoreCase)
+            && !HasRequest(protocol, args);
+
+    // True only for arguments that Dispatch would pass on to the view model; a URL that does not
+    // parse is no reason to show the window.
+    private static bool HasRequest(
+        Core.Protocol.ProtocolHandler protocol,
+        IEnumerable<string> args)
+    {
+        var url = protocol.FindUrl(args);
+        return url is not null
+            && protocol.TryParse(url, out var request)
+            && request is not null;
     }
 
     private static void BringToFront(Avalonia.Controls.Window window)
